Game code can ask the save service whether this is the very first launch, but not whether the player has just arrived with progress from an older save version. The service finds this out while picking the local save file, then forgets it. Features that react to saves carried over from an earlier version, such as one-time notices or follow-up conversions, need that answer. Please make available which local save version the session started from, if any, and whether it is older than the current one. The answer must hold for the whole session, even after saving. Loading itself must behave as before.

The local save is chosen by a simple search. The file for version 26100 is tried first, then the entries of a list of previous versions, newest first, and the first one that loads wins. If nothing loads, a SaveGameDefaultLoader is returned. At each of those three exits the code knows exactly which version it settled on, yet it hands back only a loader.

The one thing kept from that search is the first-launch answer, and it comes from a type test: the loader either is a SaveGameDefaultLoader or it is not. That separates no save from some save and nothing finer. A player coming from 11000.sav and a player coming from 26100.sav both give false for IsFirstLaunch, so code that wants to treat the first of them differently has nothing to go on.

I could ask the loader for its version, since SaveGameJsonLoader receives it as a constructor argument. Whether that class exposes the number again still has to be checked, and LocalLoader is typed as ILoader, so every consumer would need a cast. The search already holds the number in prevVersionPair.Elem1, so recording it right there needs nothing from any other class and keeps the knowledge where the decision is made.

Recording it in the search alone is not enough, though. The local loader is probably resolved again after a save, because the freshly written file has to be read, and that second search finds 26100. A property that reported the latest search would say 11000 during loading and 26100 a moment later. The comment beside the first-launch test describes the same concern: its answer is decided once and later saves do not change it.

So I keep two values. localSaveVersion follows whatever the last search found, and launchSaveVersion is copied from it exactly once, inside the block guarded by didCheckForFirstLaunch. The copy has to come after the line that reads LocalLoader, because that read is what guarantees a search has taken place. Swapped around, the copy could pick up a null that only means nobody has looked yet.

The order also copes with early readers. Game reads its launch count through LocalLoader, and Settings and LocalizationManager load from it too, so the loader may well exist before anyone asks about the first launch. In that case the search has already filled localSaveVersion and the copy takes the right number. If LaunchSaveVersion is the very first thing anyone touches, its getter runs CheckIfFirstLaunch, which triggers the search itself.

For the shape of the answer I prefer a nullable int over a magic zero. No local save is a real state, and null says so plainly. It also makes the companion property short: StartedFromOlderSave compares LaunchSaveVersion with the current version, and in C# a lifted comparison with null is false. A brand-new player is therefore never mistaken for someone carrying old progress, without a separate test for it.

That comparison needs the current version, which today stands as a bare 26100 in the too-new check, in its warning, in the validity check of the list and in the construction of the newest loader. One more literal would be one more spot to forget at the next version bump, so I give the number a name, CurrentSaveVersion, and use it in all of them. It is a const int of the same value, so the greater-than test, the warning text and the exception condition give what they give now. The file name "26100.sav" stays a literal, like the names in the list, because it belongs to what is stored on devices, and the comment on the constant says that the two move together.

Take a device where 11000.sav is the only file that loads. Today the search returns oldLoader, IsFirstLaunch is false, and the 11000 is gone. With the change the same loader comes back and IsFirstLaunch is still false, but LaunchSaveVersion is 11000 and StartedFromOlderSave is true, and both stay that way when a later search finds 26100. On a device with no usable file, IsFirstLaunch is true as now, LaunchSaveVersion is null and StartedFromOlderSave is false. If 26100.sav loads, the version is 26100 and the older-save answer is false, since 26100 is not less than itself.

One case deserves a thought: 26100.sav fails to load and an older leftover is picked instead. The version then reports the older file, and StartedFromOlderSave is true. I think that is right, because the question is where this session's local progress came from and not which files lie on the disk. The properties also speak only about save versions; an app update that keeps 26100 does not show up, and the naming avoids promising that it would.

I leave the LoadedMultiple event as it is. Quite a few classes subscribe to it, Analytics, BuffManager and TimeBoxes among them, and adding an argument would break every handler for the sake of the few that care. A subscriber that does care can read the properties from inside its handler. By then the first-launch check has probably already run as part of loading, and if it has not, the getter runs it.

Tests should pin down the three starting points: no file, only an older file, and the current file, each with the expected version and older-save answer. The case that matters most is stability: start from an older file, load, save, read LocalLoader again, and check that LaunchSaveVersion still names the older version. A further case with two older files present should report the newer of them. The existing test that asserts IsFirstLaunch is true ought to hold unchanged, and it is a natural spot to assert as well that the version is null.

@@ -19,6 +19,12 @@
         public const string SyncOffKey = "SyncOff";
 
         /// <summary>
+        /// Newest save version this build can read. Its local file is tried before those of all previous versions.
+        /// When raising it, also change the file name in CreateLocalLoader and add the old version to the list there.
+        /// </summary>
+        public const int CurrentSaveVersion = 26100;
+
+        /// <summary>
         /// Provides control over how saves and loads are stored and from where.
         /// </summary>
         public enum SaveMode
@@ -36,6 +42,12 @@
         private bool didCheckForFirstLaunch;
         private bool isFirstLaunch;
 
+        // Version found by the latest search for a local save, null if there was none.
+        private int? localSaveVersion;
+
+        // Version found by the first search of this session, see CheckIfFirstLaunch.
+        private int? launchSaveVersion;
+
         private SaveGameService()
         {
             this.saverLocal = new SaveGameJsonSaver();
@@ -103,6 +115,33 @@
         public bool IsFirstLaunch
         {
             get { return CheckIfFirstLaunch(); }
+        }
+
+        /// <summary>
+        /// Gets the version of the local save this session started from, or null if there was no local save.
+        /// Saving during the session does not change it.
+        /// </summary>
+        /// <value>The local save version at launch, or null.</value>
+        public int? LaunchSaveVersion
+        {
+            get
+            {
+                // The check resolves the local loader if needed, which is what finds the version.
+                CheckIfFirstLaunch();
+                return this.launchSaveVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this session started from a local save of a previous save version.
+        /// Stays the same for the whole session, even after the progress was saved in the current version.
+        /// </summary>
+        /// <value><c>true</c> if the local save at launch was older than the current version;
+        /// <c>false</c> if it was current or if there was none.</value>
+        public bool StartedFromOlderSave
+        {
+            // Without a local save the version is null, and comparing null gives false.
+            get { return this.LaunchSaveVersion < CurrentSaveVersion; }
         }
 
         /// <summary>
@@ -186,13 +225,13 @@
                 // load a second time should avoid some errors, but only on non-release servers
                 DoLoadUserData();
 
-            // 26100 is the newest save version this build can read; a newer save marks the game
-            // crashed so SaveUserData never overwrites it, and asks the player to update.
-            if (SyncManager.Instance.LoadedSaveGameVersion > 26100)
+            // A save newer than this build can read marks the game crashed so SaveUserData never
+            // overwrites it, and asks the player to update.
+            if (SyncManager.Instance.LoadedSaveGameVersion > CurrentSaveVersion)
             {
                 Game.Instance.IsCrashed = true;
                 Debug.LogWarningFormat("ConfigAndDateLoader, tried to load version {0}, but current is {1}",
-                    SyncManager.Instance.LoadedSaveGameVersion, 26100);
+                    SyncManager.Instance.LoadedSaveGameVersion, CurrentSaveVersion);
                 Alerts.ShowUpdateRequiredAlert(true);
                 return false;
             }
@@ -361,16 +400,17 @@
                 new Pair<int, string>(11000, "11000.sav"),
             };
 
-            // The current version file is tried first, so a list entry at or above 26100 would
-            // shadow it or try it twice.
-            if (prevVersionToFile.Any(p => p.Elem1 >= 26100))
+            // The current version file is tried first, so a list entry at or above
+            // CurrentSaveVersion would shadow it or try it twice.
+            if (prevVersionToFile.Any(p => p.Elem1 >= CurrentSaveVersion))
             {
                 throw new Exception("previous versions list is invalid");
             }
 
-            var newLoader = new SaveGameJsonLoader(26100, "26100.sav");  // note: has naming scheme known from old loader
+            var newLoader = new SaveGameJsonLoader(CurrentSaveVersion, "26100.sav");  // note: has naming scheme known from old loader
             if (newLoader.LoadFromStorage())
             {
+                this.localSaveVersion = CurrentSaveVersion;
                 return newLoader;
             }
 
@@ -381,11 +421,13 @@
                 var oldLoader = new SaveGameJsonLoader(prevVersionPair.Elem1, prevVersionPair.Elem2);
                 if (oldLoader.LoadFromStorage())
                 {
+                    this.localSaveVersion = prevVersionPair.Elem1;
                     return oldLoader;
                 }
             }
 
             // if we have neither, we don't have a save game
+            this.localSaveVersion = null;
             return new SaveGameDefaultLoader();
         }
 
@@ -431,6 +473,10 @@
                 // Decided once from the first LocalLoader resolved; later saves do not change the
                 // cached answer.
                 this.isFirstLaunch = this.LocalLoader is SaveGameDefaultLoader;
+
+                // Must come after LocalLoader was read, because resolving it finds the version.
+                // Kept apart from localSaveVersion, which changes once a save has been written.
+                this.launchSaveVersion = this.localSaveVersion;
             }
 
             return this.isFirstLaunch;
